The vehicle selection test checks too little of the states it walks through. Its "Select does nothing while locked" step reads the level number immediately, so it would still pass if Select reloaded level 2 or started a load one frame later. The yellow states never check that the red, lock and price visuals are off. Tighten these checks so a broken selection screen fails the test.

Today the test opens with 2499 in myCash, moves left to vehicle two and taps Select at x 30. It then only asserts that Application.loadedLevel is still 2, straight after the tap. That has two gaps. First, a reload of the current level also leaves loadedLevel at 2, so a Select that wrongly calls a load of the same level passes. Second, the play-button test only checks the level after a Host.Frame, so loads are not shown to be always immediate. A locked Select that loads on the next frame would also slip past the check. The test already has the tool to close the first gap. Host.OnLoad builds the VehicleController into v whenever a level loads, so v staying null after the locked tap proves that nothing loaded, whatever the level number.

Take Select at 2499 on vehicle two. If it reloads level 2, the old check sees 2 and passes. The new check runs a frame, still sees 2, then finds v non-null and fails. With the correct behaviour, v is null and the level is 2 after the frame, so the new checks pass. At 2500 the same tap loads level 3. At that point I assert v is not null before the later frame uses v.excavator2. That states the OnLoad contract directly, so a missing hook fails with a clear message instead of a null dereference.

The visual checks are lopsided. The first frame asserts that yellow is on but never that red, textLocked and prizeObj are off. The blank objects from Wire start active, so the script has to switch them off, and nothing checks that it does. The return to vehicle one via Tap(20) checks red and textLocked but skips prizeObj. The unlocked vehicle-two state only checks that the lock text and price are hidden. It never checks that vehicle two is still the one shown, in red with yellow off. A script that dropped back to vehicle one after unlocking would pass and then load with the wrong choice. The last excavator checks would catch that only indirectly.

I keep every existing assertion and only add to them. The locked tap gains a Host.Frame, which only runs another Update at 2499 on vehicle two. I also repeat the locked-state checks after that frame, so the locked screen survives the Select. The first-frame check sits a few lines above the rest and gets its own small edit. The locked-select and unlock steps are close together and stay in one block, and they also take the prizeObj check on the return to yellow.

I considered asserting on a log line for level loads, but the Host log has no line for loads in this test. The v variable set by OnLoad is already there and says exactly what I need. The menu and play-button tests stay as they are.

@@ -104,24 +104,36 @@
         Host.Frame();
         Assert.Equal("Total Score: 2499 $", s.totalSCore.text);
         Assert.True(s.yellow.activeSelf);
+        // Vehicle one is free, so none of vehicle two's visuals show at the start.
+        Assert.False(s.red.activeSelf || s.textLocked.activeSelf || s.prizeObj.activeSelf);
         // Left switches to vehicle two, which shows red, the lock text and the price in place of
         // yellow.
         Tap(10); Host.Frame();
         Assert.True(s.red.activeSelf && s.textLocked.activeSelf && s.prizeObj.activeSelf);
         Assert.False(s.yellow.activeSelf);
         Assert.Equal("Price: 2500 $", s.prices.text);
-        // Select while the vehicle is locked loads nothing, so the level stays at 2.
-        Tap(30);
+        // Select while the vehicle is locked loads nothing, so the level stays at 2. A frame
+        // passes before the check so that a delayed load would show too, and v staying null
+        // rules out a reload of level 2, which the level number alone would not reveal.
+        Tap(30); Host.Frame();
         Assert.Equal(2, Application.loadedLevel);
+        Assert.Null(v);
+        Assert.True(s.red.activeSelf && s.textLocked.activeSelf && s.prizeObj.activeSelf);
+        Assert.False(s.yellow.activeSelf);
         Tap(20); Host.Frame();
         Assert.True(s.yellow.activeSelf);
-        Assert.False(s.red.activeSelf || s.textLocked.activeSelf);
-        // Exactly 2500 is enough to unlock, so the lock text and the price hide.
+        Assert.False(s.red.activeSelf || s.textLocked.activeSelf || s.prizeObj.activeSelf);
+        // Exactly 2500 is enough to unlock, so the lock text and the price hide while vehicle two,
+        // shown in red, stays the one on screen.
         PlayerPrefs.SetInt("myCash", 2500);
         Tap(10); Host.Frame();
         Assert.False(s.textLocked.activeSelf || s.prizeObj.activeSelf);
+        Assert.True(s.red.activeSelf);
+        Assert.False(s.yellow.activeSelf);
         Tap(30);
         Assert.Equal(3, Application.loadedLevel);
+        // This time the load ran the OnLoad hook, which built the controller.
+        Assert.NotNull(v);
         // The frame after the load lets the controller apply the choice, leaving excavator 2 on
         // and excavator 1 off.
         Host.Frame();
